The indirect feature lock only follows its locking group through events. If that group already holds entities when the subsystem is initialized, matched entities stay unflagged although IsLocked reports them as locked. After TearDown, flags stay set with nothing left to clear them.

The flag should match the lock for the subsystem's whole lifetime: applied on Initialize when a lock already exists, and released on TearDown unless a sibling still locks the entity. IsLocked should answer false before Initialize and after TearDown. The full pass over matched entities should run only when the lock starts or ends, and stop if the lock flips midway.

The subsystem exposes two views of the same lock. One is IsLocked, which reads the live groups: it is true when the locking group's count is above zero and the entity is in the matched group. The other is the flag component, which is written from group events. The two agree only if every change to the locking group happens while the handlers are subscribed, and nothing in the present lines ensures that.

Initialize is the first place where they drift. It subscribes the handlers and stops there, so a locking entity that arrived earlier raised its event to nobody. The factory hands in a group as the first constructor argument, and such a group may well be populated by the time systems are initialized.

Take a locking group with one entity and a matched group with three when Initialize runs. Under the present lines no entity is flagged, yet IsLocked returns true for all three. A second locking arrival does not repair this: the count is then 2, and OnEntityAdded acts only on a count of exactly 1. The three stay unflagged until the locking group drains and fills again. Meanwhile a fourth entity that joins the matched group is flagged at once, because that handler asks only for a count above zero, so the group ends up half flagged.

TearDown is the mirror image. It unsubscribes and leaves every flag as it was. If the context outlives the subsystem, those entities keep a flag that no handler here will ever clear, and a later arrival or departure in the locking group no longer reaches this code.

Calling the release pass from TearDown is not enough on its own, because release skips anything IsAnyLocked still reports. Picture two siblings of this type, A and B, that both lock the same entity. A is torn down first and rightly skips the entity, since B still locks it. Then B is torn down and asks about A, whose IsLocked still reads a non-empty group and answers true. B skips as well, and the flag survives both. A subsystem that has stopped therefore has to stop claiming locks.

That is why I want a running state, set in Initialize and cleared in TearDown, with one private property, IsLockActive, combining it with the locking group's count. IsLocked, the handler for joining entities and the group-wide pass all ask that property, so there is a single definition of an active lock. In the sibling example, A answers false after its teardown, so B finds no claim left and clears the flag, provided no other sibling holds one.

The visible consequence is that IsLocked returns false before Initialize even if the locking group is populated. I think that is the honest answer, since nothing has been flagged by this subsystem at that point. Whether some caller asks that early still has to be checked. If a sibling releases an entity in that window, this subsystem flags it again when it is initialized, provided its lock is still active.

The second piece of state is what was last applied to the matched group as a whole. Testing for a count of 1 is a stand-in for "the lock has just started", and not an exact one. Entitas groups raise removed and then added when a component of a member is replaced. With a single locking entity the count stays at 1 throughout, so the present added handler walks every matched entity again, which its own comment says it means to avoid. Comparing the applied state with IsLockActive gives a real transition test.

With that comparison in place, the added and removed handlers of the locking group need the same body, so one handler, OnLockingGroupChanged, serves both events. It calls RefreshLock, and so do Initialize and TearDown. Going from two locking entities to one compares true with true and does nothing. Going from one to none compares true with false and releases. In the earlier example, Initialize finds an active lock and nothing applied, so all three entities are flagged straight away.

I considered simply calling SetLocked(true) in Initialize when the count is above zero. That covers the populated start, but neither the teardown claim between siblings nor the repeated pass on a replacement. Dropping the stored state and always running the pass would be correct too, but it costs a walk over the whole matched group for every locking event.

Order matters inside RefreshLock. The applied state is stored before the pass, because setting a flag raises group events of its own, and something reacting to them could empty or fill the locking group. A nested call must then compare against the new state. The outer loop needs to cooperate: if a nested release happens halfway through a locking pass, carrying on would flag the remaining entities after the lock has ended. Each loop therefore also checks the applied state and stops when it has flipped, since the nested pass has already dealt with the whole group.

In TearDown I unsubscribe first, then clear the running state, then refresh. Unsubscribing first means the release pass cannot feed events back into this subsystem. If TearDown runs without a prior Initialize, both states are false and the refresh does nothing. A later Initialize starts from a clean state and applies whatever lock exists then. Clearing flags during teardown does raise component events for other listeners, which is new behaviour and is what the task asks for.

The constructor keeps its signature, so the factory goes on constructing the subsystem as it does today. I leave the names of the matched group's handlers alone, although OnLockingEntityAdded reads oddly for that group; renaming them would not change how the lock behaves. The header comment does need rewriting, since it describes subscription only and says nothing about existing entities or release on teardown.

Tests should pin the populated start, with one and with two locking entities, and check that flag and IsLocked agree for every matched entity. They should cover teardown with a lock held: alone, and with two siblings torn down in either order. A further case replaces the component of the only locking entity and checks that the matched group is not walked again, perhaps by clearing one flag by hand beforehand and seeing it stay cleared. The last one empties the locking group from a listener on the flag component, and expects no entity to be left flagged.

@@ -1,8 +1,11 @@
 /*
  * Sets a flag component on every entity matched in one context for as long as a second group, the
- * locking group, holds at least one entity. Initialize subscribes four handlers across both groups
- * and TearDown removes the same four. The locking group's handlers flag the whole matched group on
- * the first arrival and release it once that group is empty. The matched group's handlers keep
+ * locking group, holds at least one entity and the subsystem is running, which is the span between
+ * Initialize and TearDown. Initialize subscribes to both groups and applies a lock that already
+ * exists at that point. TearDown removes the same subscriptions and releases the matched group.
+ * In between, the locking group's handler flags the whole matched group when the lock starts and
+ * releases it when the lock ends; other changes of the locking group cause no pass over the
+ * matched entities. The matched group's handlers keep
  * entities that join or leave in step with the current state. Releasing an entity is skipped while
  * a sibling subsystem held by the base class still locks it.
  */
@@ -33,6 +36,23 @@
         /// </summary>
         private readonly int _componentIndex;
 
+        /// <summary>
+        /// True between Initialize and TearDown. Outside that span this subsystem locks nothing.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// State last applied to the matched group as a whole. It is compared with
+        /// <see cref="IsLockActive"/>, so the pass over every matched entity runs only when the
+        /// lock starts or ends.
+        /// </summary>
+        private bool _isLockApplied;
+
+        /// <summary>
+        /// Whether entities of the matched group have to carry the flag right now.
+        /// </summary>
+        private bool IsLockActive => _isRunning && _lockingGroup.count > 0;
+
         public FeatureLockIndirectSubSystem(
             [NotNull] IGroup<TLockingEntity> lockingGroup,
             [NotNull] IContext<TLockEntity> context,
@@ -49,52 +69,66 @@
         public void Initialize()
         {
             var lockingGroup = _lockingGroup;
-            lockingGroup.OnEntityAdded += OnEntityAdded;
-            lockingGroup.OnEntityRemoved += OnEntityRemoved;
+            lockingGroup.OnEntityAdded += OnLockingGroupChanged;
+            lockingGroup.OnEntityRemoved += OnLockingGroupChanged;
 
             var lockGroup = _lockGroup;
             lockGroup.OnEntityAdded += OnLockingEntityAdded;
             lockGroup.OnEntityRemoved += OnLockingEntityRemoved;
+
+            // The locking group may already hold entities that arrived before the subscription.
+            _isRunning = true;
+            RefreshLock();
         }
 
         public bool IsLocked(TLockEntity entity)
         {
             // Both conditions are needed: membership in the matched group locks nothing while the
-            // locking group is empty.
-            return _lockingGroup.count > 0 && _lockGroup.ContainsEntity(entity);
+            // locking group is empty or the subsystem isn't running.
+            return IsLockActive && _lockGroup.ContainsEntity(entity);
         }
 
         public void TearDown()
         {
             var lockingGroup = _lockingGroup;
-            lockingGroup.OnEntityAdded -= OnEntityAdded;
-            lockingGroup.OnEntityRemoved -= OnEntityRemoved;
+            lockingGroup.OnEntityAdded -= OnLockingGroupChanged;
+            lockingGroup.OnEntityRemoved -= OnLockingGroupChanged;
 
             var lockGroup = _lockGroup;
             lockGroup.OnEntityAdded -= OnLockingEntityAdded;
             lockGroup.OnEntityRemoved -= OnLockingEntityRemoved;
+
+            // From here on IsLocked is false, so a sibling torn down later can release the entities
+            // that are skipped now because it still locks them.
+            _isRunning = false;
+            RefreshLock();
         }
 
-        private void OnEntityAdded(IGroup<TLockingEntity> group, TLockingEntity entity, int index,
-                                   IComponent component)
+        private void OnLockingGroupChanged(IGroup<TLockingEntity> group, TLockingEntity entity,
+                                           int index, IComponent component)
         {
-            // Only the arrival that leaves the count at one flags the group, so later arrivals
-            // don't repeat the pass over every matched entity.
-            if (_lockingGroup.count == 1)
-            {
-                SetLocked(true);
-            }
+            // Serves arrivals and departures alike. With two locking entities, removing one leaves
+            // the lock active and nothing changes.
+            RefreshLock();
         }
 
-        private void OnEntityRemoved(IGroup<TLockingEntity> group, TLockingEntity entity, int index,
-                                     IComponent component)
+        /// <summary>
+        /// Brings the matched group in step with the lock. Does nothing while the state applied
+        /// last is still the right one, e.g. when a component of a locking entity is replaced.
+        /// </summary>
+        private void RefreshLock()
         {
-            // Release waits until the locking group is empty. With two locking entities, removing
-            // one leaves the count at 1 and nothing changes.
-            if (_lockingGroup.count <= 0)
+            bool isLockActive = IsLockActive;
+
+            if (_isLockApplied == isLockActive)
             {
-                SetLocked(false);
+                return;
             }
+
+            // Stored before the pass: changing a flag raises group events, and a nested refresh
+            // has to compare with the new state.
+            _isLockApplied = isLockActive;
+            SetLocked(isLockActive);
         }
 
         /// <summary>
@@ -107,16 +141,18 @@
 
             int c = buffer.Count;
 
+            // Either loop stops once a nested refresh has flipped the applied state, because that
+            // refresh has already handled the whole group.
             if (value)
             {
-                for (int i = 0; i < c; i++)
+                for (int i = 0; i < c && _isLockApplied; i++)
                 {
                     SetLocked(buffer[i], true);
                 }
             }
             else
             {
-                for (int i = 0; i < c; i++)
+                for (int i = 0; i < c && !_isLockApplied; i++)
                 {
                     TLockEntity item = buffer[i];
 
@@ -134,7 +170,7 @@
                                           IComponent component)
         {
             // An entity that joins the matched group while a lock is active is flagged at once.
-            if (_lockingGroup.count > 0)
+            if (IsLockActive)
             {
                 SetLocked(entity, true);
             }
